Every count in StavVypoctuMezd carries its own copy of the loop that reads the returned os_cislo values and applies the row-rights check. The rule for who may be counted is therefore repeated in every branch, and one copy could drift from the rest unnoticed. PocetvMimoEvidenci also always counts over pracovnici first, then throws that number away and counts again. We want the reading and the rights check stated once for all five counts, and PocetvMimoEvidenci to run only the query whose result it returns. All returned numbers must stay exactly as they are today.

The five public counts all work the same way. Each picks a query according to whether the date falls before Globals.AktObdobi, runs it through SqlPrikaz.ExecuteReader, and then walks the reader. For every row it takes column 0 as a decimal, asks Globals.RadkovePrava.OsCislo whether the caller may see that number, and increments result if so. The queries differ for good reasons. The walking does not differ at all, yet it is written out in both branches of every method and once more at the top of PocetvMimoEvidenci, which makes eleven copies.

That repetition matters more here than ordinary duplication would, because the loop is where the row rights take effect. If the check ever needs an adjustment, somebody has to find all eleven copies, and a missed one does not fail. It simply returns a different number from its neighbours. The employee count on a report would look plausible either way, so nothing would point at the forgotten branch.

PocetvMimoEvidenci has a second problem. Before it tests the date, it runs a query over pracovnici for workers with a pichacky row whose kod has ind_abs = 3, and counts the allowed rows into result. Then both branches of the date test start by setting result back to 0. Whatever the first pass finds can never reach the caller, so it costs a database round trip and one rights check per row for nothing.

It is worse than a harmless warm-up in the else branch. There the second query has the same text as the first apart from a leading space in two of its pieces, with the same parameters, so the method asks the same question twice in a row. In the earlier-date branch the first query goes to a table that the branch does not use at all.

A concrete case helps. Suppose Globals.AktObdobi is 1 May 2024 and I ask PocetvMimoEvidenci about 1 March 2024. Say pracovnici yields four matching rows, three of them allowed, and prac_zal yields five rows, four of them allowed. Today result climbs to 3, is reset to 0, climbs to 4, and 4 is returned after two queries. With the first pass gone, only prac_zal is read and 4 is returned after one query. For 1 May 2024 the present code counts 3 over pracovnici, resets, and counts 3 again; afterwards it counts 3 once.

The msp004 report calls all five counts with the same company and date and adds each to a running total, so these methods work as a set. The totals must not move, which is why I treat every query text as fixed and change only what surrounds it. The signatures stay untouched too, so those calls compile as they do now.

The natural shape is one private method that takes the query text and the parameter list, opens the reader, counts the allowed rows and returns the number. Each branch then assigns its result from a single call. The query stays in the branch where it is chosen, next to the comments that explain its conditions, so a reader still sees at a glance what is being counted and from which table.

I consider going further and building the prac_zal and pracovnici variants from one template, since several pairs differ mainly in the table name and the a.datum condition. I decide against it. The telegram join filters two dates in one branch and one in the other, and pasting fragments of SQL together would hide exactly the differences the comments are there to point out. The loops are identical, the queries are not, and only the identical part should be shared.

Another thought is to let the query do the filtering and use a count in SQL. That cannot work as things stand, because the decision comes from RadkovePrava.OsCislo, which is called in C# for each number. Pushing it into the database would mean restating the rights rule somewhere else, which is the opposite of what I want.

The shared method must count rows, not distinct workers. PocetSpoctenychVyplat joins telegram, and its comment says a worker with several telegram rows adds several to the count. Take returned numbers 101, 101 and 205, where 205 is rejected: the present loop gives 2, and the shared one has to give 2 as well. Any urge to collect numbers into a set would turn that into 1, so I state in the method's comment that repeated numbers count each time.

ExecuteReader takes the parameter list by ref. Inside the shared method I accept the list as an ordinary argument and pass that argument on by ref. If ExecuteReader were to replace the list, the caller's variable would no longer see it, but no branch uses lsp_parametry after its query, so nothing depends on that. In PocetvMimoEvidenci the list is currently used twice in succession; afterwards it is used fresh, once, as in the other methods, which is the safer of the two.

The result variable needs a look as well. In PocetvMimoEvidenci the first pass currently assigns it before the date test. Once that is gone, both the if and the else still assign it, so the compiler's definite-assignment rule is satisfied and the closing return works unchanged. The using block moves into the shared method along with the loop, so the reader is still disposed when counting finishes or throws.

The class is ComVisible and carries PBProxyClassBridge, so I do not want to widen what is offered to the outside. A private static method stays out of COM, and the bridge probably looks only at public members. The comment at the head of the file says each method returns 0 at once for company id 0. The shared method knows nothing about the company, so that sentence has to speak of public methods. The remark in PocetvMimoEvidenci about the counter being reset loses its subject and goes, while the notes on reading column 0 and on silently skipped rows move to the one place where they now apply.

For tests, I would pin each of the five counts on both sides of AktObdobi with at least one rejected number in the data, so that a lost rights check shows up. One case should have a worker with two telegram rows on the date and expect 2. An empty result should give 0. For PocetvMimoEvidenci, the useful check is that an earlier date returns the prac_zal count when pracovnici would give a different one, and, if the data layer can be observed, that exactly one query runs per call.

@@ -1,5 +1,5 @@
 /*
- * Counts the employees of one company for a given date in several ways, and each method returns 0
+ * Counts the employees of one company for a given date in several ways; each public method returns 0
  * at once when the company id is 0. For a date earlier than Globals.AktObdobi the query reads the
  * prac_zal rows stored for that exact date (a.datum); otherwise it reads the current pracovnici
  * table. Each returned os_cislo is then checked with Globals.RadkovePrava.OsCislo, and only
@@ -23,6 +23,35 @@
 	public class StavVypoctuMezd
 	{
 		/// <summary>
+		/// Kolik řádků vrácených dotazem smí volající vidět podle řádkových práv
+		/// </summary>
+		/// <param name="as_dotaz">Dotaz, který v prvním sloupci vrací os_cislo</param>
+		/// <param name="asp_parametry">Parametry, jejichž názvy odpovídají dotazu</param>
+		/// <returns>Počet povolených řádků, 0 pokud dotaz nic nevrátí</returns>
+		// The only place where the counts of this class read their rows and apply the row rights.
+		// It counts rows, not distinct workers: an os_cislo that the query returns several times
+		// is counted each time.
+		private static long PocetPovolenychRadku(string as_dotaz, ParametryPrikazu asp_parametry)
+		{
+			using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(as_dotaz, ref asp_parametry))
+			{
+				long result = 0;
+				while (lidr_data.Read())
+				{
+					// Column 0 holds os_cislo and is read as a decimal for the row-rights check.
+					decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
+					// Rows that the row-rights check rejects are skipped without error, so the
+					// count can be lower than the number of rows returned.
+					if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
+					{
+						++result;
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Kolik zaměstnanců je ve stavu v danou dobu
 		/// </summary>
 		public static long PocetVeStavu(long al_id_podniku, DateTime ad_datum)
@@ -54,29 +83,14 @@
 					// Counts people whose start is strictly before the shifted date and whose exit
 					// is on or after it or missing, within the snapshot stored for that same date.
 					// Someone who starts exactly on that date is not counted.
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+					result = PocetPovolenychRadku(
 						"select a.os_cislo " +
 						" from prac_zal a " +
 						" where a.datum_nastupu < @ld_Datum " +
 						" and(a.datum_vystupu >= @ld_Datum or a.datum_vystupu is null) " +
 						" and a.datum = @ld_Datum " +
 						" and " +
-						" a.id_podniku = @ll_IdPodniku", ref lsp_parametry))
-					{
-						result = 0;
-						while (lidr_data.Read())
-						{
-							// Column 0 holds os_cislo and is read as a decimal for the row-rights
-							// check.
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							// Rows that the row-rights check rejects are skipped without error, so
-							// the count can be lower than the number of rows returned.
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
+						" a.id_podniku = @ll_IdPodniku", lsp_parametry);
 				}
 				else//vyhledat v matrice
 				{
@@ -88,24 +102,13 @@
 					};
 					// Uses the same employment window as the prac_zal branch, but over pracovnici
 					// and with no snapshot-date filter.
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+					result = PocetPovolenychRadku(
 						"select a.os_cislo " +
 						" from pracovnici a " +
 						" where a.datum_nastupu < @ld_Datum " +
 						" and(a.datum_vystupu >= @ld_Datum or a.datum_vystupu is null) " +
 						" and " +
-						" a.id_podniku = @ll_IdPodniku", ref lsp_parametry))
-					{
-						result = 0;
-						while (lidr_data.Read())
-						{
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
+						" a.id_podniku = @ll_IdPodniku", lsp_parametry);
 				}
 				#endregion
 				return result;
@@ -136,24 +139,6 @@
 					new VelmeZo("ll_IdPodniku", DbType.Int32, ll_id_podniku),
 
 				};
-				using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
-						" select a.os_cislo " +
-						" from pracovnici a " +
-						" where a.os_cislo in (select distinct(os_cislo) from pichacky where kod in (select kod from ciselnik where ind_abs = 3) and datum = @ld_Datum) " +
-						" and " +
-						" a.id_podniku = @ll_IdPodniku", ref lsp_parametry))
-				{
-					result = 0;
-					while (lidr_data.Read())
-					{
-						decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-						if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-						{
-							++result;
-						}
-					}
-				}
-
 				// The parameter list built above is passed to whichever query runs here, so its
 				// names must match @ld_Datum and @ll_IdPodniku in the SQL text.
 				if (ldt_datum < Globals.AktObdobi)//vyhledat v poste
@@ -162,46 +147,22 @@
 					// Selects workers with a pichacky row on the date whose kod belongs to
 					// ciselnik entries with ind_abs = 3. Because of the distinct subquery, several
 					// such rows for one worker still count that worker once per prac_zal row.
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+					result = PocetPovolenychRadku(
 						"select a.os_cislo " +
 						"from prac_zal a " +
 						" where a.os_cislo in (select distinct(os_cislo) from pichacky where kod in (select kod from ciselnik where ind_abs = 3) and datum = @ld_Datum) " +
 						" and a.datum = @ld_Datum " +
 						" and " +
-						" a.id_podniku = @ll_IdPodniku", ref lsp_parametry))
-					{
-						// The counter is reset here, so this branch alone decides the returned
-						// value.
-						result = 0;
-						while (lidr_data.Read())
-						{
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
-				}
-				else//vyhledat v matrice
-				{
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+						" a.id_podniku = @ll_IdPodniku", lsp_parametry);
+				}
+				else//vyhledat v matrice
+				{
+					result = PocetPovolenychRadku(
 						"select a.os_cislo " +
 						"from pracovnici a " +
 						" where a.os_cislo in (select distinct(os_cislo) from pichacky where kod in (select kod from ciselnik where ind_abs = 3) and datum = @ld_Datum) " +
 						" and " +
-						" a.id_podniku = @ll_IdPodniku", ref lsp_parametry))
-					{
-						result = 0;
-						while (lidr_data.Read())
-						{
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
+						" a.id_podniku = @ll_IdPodniku", lsp_parametry);
 				}
 				#endregion
 				return result;
@@ -238,7 +199,7 @@
 					// The join with telegram yields one row per matching telegram record, so a
 					// worker with several telegram rows on the date adds several to the count. In
 					// this branch both tables must carry the same date.
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+					result = PocetPovolenychRadku(
 						"select a.os_cislo" +
 						" from prac_zal a, telegram b" +
 						" where a.os_cislo = b.os_cislo" +
@@ -246,40 +207,18 @@
 						" and " +
 						" a.datum = @ldDatum" +
 						" and " +
-						" b.datum = @ldDatum", ref lsp_parametry))
-					{
-						result = 0;
-						while (lidr_data.Read())
-						{
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
+						" b.datum = @ldDatum", lsp_parametry);
 				}
 				else//vyhledat v matrice
 				{
 					// Over pracovnici only the telegram date is filtered.
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+					result = PocetPovolenychRadku(
 						"select a.os_cislo" +
 						" from pracovnici a, telegram b" +
 						" where a.os_cislo = b.os_cislo" +
 						" and a.id_podniku = @llIdPodniku" +
 						" and " +
-						" b.datum = @ldDatum", ref lsp_parametry))
-					{
-						result = 0;
-						while (lidr_data.Read())
-						{
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
+						" b.datum = @ldDatum", lsp_parametry);
 				}
 				#endregion
 				return result;
@@ -314,46 +253,24 @@
 					// A worker counts when any pichacky row on the date has a kod other than 501.
 					// Workers whose rows on that date all carry 501, or who have none, are left
 					// out.
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+					result = PocetPovolenychRadku(
 						"select a.os_cislo" +
 						" from prac_zal a" +
 						" where a.os_cislo in(select distinct os_cislo from pichacky where datum = @ldDatum and kod <> 501)" +
 						" and a.datum = @ldDatum" +
 						" and" +
-						" a.id_podniku = @llIdPodniku", ref lsp_parametry))
-					{
-						result = 0;
-						while (lidr_data.Read())
-						{
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
-				}
-				else//vyhledat v matrice
-				{
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+						" a.id_podniku = @llIdPodniku", lsp_parametry);
+				}
+				else//vyhledat v matrice
+				{
+					result = PocetPovolenychRadku(
 						"select a.os_cislo" +
 						" from pracovnici a" +
 						" where a.os_cislo in" +
 						" (select distinct os_cislo" +
 						" from pichacky where datum = @ldDatum and kod <> 501)" +
 						" and " +
-						" a.id_podniku = @llIdPodniku", ref lsp_parametry))
-					{
-						result = 0;
-						while (lidr_data.Read())
-						{
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
+						" a.id_podniku = @llIdPodniku", lsp_parametry);
 				}
 				#endregion
 				return result;
@@ -388,31 +305,20 @@
 					// Uses the same selection as PocetVyplListku plus an exit date before the
 					// given date. A null datum_vystupu fails that comparison in SQL, so workers
 					// with no exit date are never counted.
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+					result = PocetPovolenychRadku(
 						"select a.os_cislo" +
 						" from prac_zal a" +
 						" where a.os_cislo in (select distinct os_cislo from pichacky where datum = @ldDatum and kod <> 501)" +
 						" and a.datum = @ldDatum " +
 						" and a.datum_vystupu < @ldDatum " +
 						" and" +
-						" a.id_podniku = @llIdPodniku", ref lsp_parametry))
-					{
-						result = 0;
-						while (lidr_data.Read())
-						{
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
+						" a.id_podniku = @llIdPodniku", lsp_parametry);
 				}
 				else//vyhledat v matrice
 				{
 					// Mirrors the prac_zal query over pracovnici, without the snapshot-date
 					// condition.
-					using (IDataReader lidr_data = SqlPrikaz.ExecuteReader(
+					result = PocetPovolenychRadku(
 						"select a.os_cislo" +
 						" from pracovnici a" +
 						" where a.os_cislo in" +
@@ -420,18 +326,7 @@
 						" from pichacky where datum = @ldDatum and kod <> 501)" +
 						" and a.datum_vystupu < @ldDatum" +
 						" and " +
-						" a.id_podniku = @llIdPodniku ", ref lsp_parametry))
-					{
-						result = 0;
-						while (lidr_data.Read())
-						{
-							decimal ldc_os_cislo = (decimal)GetNullOrData.GetDecimal(lidr_data, 0);
-							if (Globals.RadkovePrava.OsCislo(ldc_os_cislo))//zkontrolovani prav
-							{
-								++result;
-							}
-						}
-					}
+						" a.id_podniku = @llIdPodniku ", lsp_parametry);
 				}
 				#endregion
 				return result;
